When a latitude sort goes wrong, there is almost nothing to diagnose it with. A bin folder that cannot be created is silently ignored, a failed read or copy does not say how far the run got, and "Min-Max Latitude are equal." also appears when no world file was read at all. Please have the sort write an account of each run to the standard .NET trace output: settings, files it will leave out or cannot pair, bounds, each image's bin, failures with their paths, and totals per bin. On-screen texts, copied files and thrown exceptions must stay as they are.

The sort does all its work in one click handler, and the only thing it says at the end is one line in the status box. That is fine when everything goes well. When something fails, the handler either says nothing or lets an exception escape that knows nothing about the sort. I want a record that somebody can read afterwards to learn which folder, which file and which bin were involved.

The clearest gap is the loop that makes the bin folders. It catches Exception with an empty body, so the reason for a failure is lost on the spot. The path is already in arBinDirs by then, so the run carries on as if the folder existed. If a file is later assigned to that bin, the copy fails with an error about the target path, which is one step removed from the real cause. If no file is assigned to it, nobody learns that the folder is missing.

Take a folder C:\img that already contains a plain file called Bin1. Under the present lines, CreateDirectory throws for C:\img\Bin1, the catch discards it, and the loop moves on to Bin2. With the new lines the loop still moves on to Bin2, but a warning gives the path C:\img\Bin1 and the message of the exception. I keep the run going on purpose, because stopping there would change what gets copied in a case that finishes today.

The second gap is the copy step. The world file is copied first and the image second, both with File.Copy and no overwrite flag. If the bin already holds the file from an earlier run, the first copy throws. If the image is missing, the world file has already landed in the bin when the second copy throws, so the bin is left with half a pair. The exception may carry a path, but not how many images were finished before it.

For a second run over C:\img, where a.jpw comes first and already sits in Bin0, the present code throws from File.Copy and that is all. With the new code the same exception still reaches the caller, but an error is traced first with C:\img\a.jpw, C:\img\Bin0\a.jpw and a count of 0 finished images. That count comes from nFiles, which only goes up after both copies succeed, so it means complete pairs and not single files.

I put the copy in a small private method because it happens twice per image with the same failure handling. It rethrows with a bare throw, so the exception type and the stack trace survive. Turning the failure into a message and skipping to the next image is tempting, but that is a different decision about what a sort does, and it would change results. This work is about being able to see what happened.

Reading a world file gets the same treatment, in both passes. Here I write the try block in place instead of sharing a method, because the handler keeps one WorldFile object and reads its Lat and Long after Read returns. Passing it to a helper is only safe if it is a reference type. It probably is, but I would rather not let a diagnostic rest on that, and eight or so extra lines in each loop are a fair price.

The third gap is the message about equal latitudes. The test is on dLatBinSize being zero, and the bounds start at zero, so an empty arFiles ends up in the same branch as a folder whose images really share one latitude. With no files the status box says "Min-Max Latitude are equal.", which sends the user looking at coordinates that were never read. With three files all at latitude 40 it says exactly the same. The new lines leave that text alone, but the trace says in the first case that there were no files of the expected extension to read, and in the second that 3 world files share latitude 40.

I considered giving the empty case its own text in the status box. It would help the user more directly, but the form is also constructed in the tests, and something may compare that text. That still has to be checked, so I keep the screen as it is and let the trace carry the distinction. Changing the wording later is easy once that is known.

A run can also leave files out without failing. Only one world file extension is used for the whole folder, so world files of another kind are passed over, and an image without a world file never enters the loop because the loop walks over world files. The reverse, a world file without its image, is what later stops the copy. All three can be found before any sorting starts, so I check for them once, right after the list of world files is known. These checks only list the folder and test whether files exist. They do cost a few more directory listings per run, which I accept for an operation that copies imagery.

Once the bounds are known I trace them with the bin size and the pixel size of the first file. The handler already stores dResX and dResY from that first file, so they are worth recording here. For each image I trace its name, latitude and bin number, and I do this before nBinNumber is used as an index into arBinDirs. If an odd latitude ever gives a number outside the array, the record is written before the index fails. An image at latitude 41.3 that is given bin 2 leaves a line with both values, where today it leaves only the copied files.

At the end I trace the number of images in each bin. The status box gives only a total, and bins of equal latitude width can be very uneven in content, so an empty bin is worth seeing. This needs one counter array of length nBins, raised next to nFiles after both copies are done, so the bin counts add up to the total.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program decide where the text goes by setting up a listener. A private log file next to the images would need its own error handling and would put an unexpected file into the user's folder. The calls are compiled in only when the TRACE symbol is defined, which is probably the case with the usual project settings but should be confirmed for release builds. The messages are built by joining strings and passed to the overloads that take one string, so a brace in a folder name cannot be taken for a format item.

A test should add a listener, sort a temporary folder and look at both the files and the trace. The cases worth pinning down are a blocked bin folder that yields a warning while the loop continues, an existing target that yields an error and still throws, and an image without a world file that is reported and left where it is. One more should confirm that the status text for a normal run is the same as today. The form is opened as a dialog from a menu item and simply constructed in the tests, and neither use is affected, since the new methods are private and the constructor is not involved.

@@ -4,9 +4,11 @@
  * extension to use. It reads every matching world file twice: the first pass finds the latitude
  * and longitude bounds, and the second uses those bounds to pick each file's bin. It then copies
  * the world file and its image into a BinN subfolder and leaves the originals in place. The result
- * or an error goes to the status box or a message box.
+ * or an error goes to the status box or a message box. Details of the run, such as a file that
+ * failed, a folder that could not be made and the count per bin, go to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,6 +83,9 @@
             WorldFile world = new WorldFile();
             string strFilter = "*" + worldExt;
             string[] arFiles = Directory.GetFiles(strPath, strFilter);
+            Trace.TraceInformation("Latitude sort: folder \"" + strPath + "\", " + nBins + " bins, type " + type + ", " + arFiles.Length + " " + worldExt + " files.");
+            TraceUnpairedFiles(strPath, worldExt, imageExt, arFiles);
+
             // The first file seeds all bounds so that they come from real data rather than from
             // the zero starting values; the pixel sizes are taken from that file only.
             bool bFirst = true;
@@ -92,7 +97,16 @@
             double dResY = 0;
             foreach (string strFile in arFiles)
             {
-                world.Read(strFile);
+                try
+                {
+                    world.Read(strFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Latitude sort: could not read world file \"" + strFile + "\" while finding the bounds: " + ex.Message);
+                    throw;
+                }
+
                 if (bFirst == true)
                 {
                     dMinLat = world.Lat;
@@ -127,36 +141,55 @@
             // that case the method returns before any bin folder is made.
             if (dLatBinSize == 0)
             {
+                // The status text is the same for both causes, so the trace tells them apart.
+                if (arFiles.Length == 0)
+                    Trace.TraceWarning("Latitude sort: no " + worldExt + " files to read, nothing was sorted.");
+                else
+                    Trace.TraceWarning("Latitude sort: " + arFiles.Length + " world files share latitude " + dMinLat + ", nothing was sorted.");
+
                 textBoxStatus.Text = "Min-Max Latitude are equal.";
                 return;
             }
 
+            Trace.TraceInformation("Latitude sort: latitude " + dMinLat + " to " + dMaxLat + ", longitude " + dMinLong + " to " + dMaxLong + ", bin size " + dLatBinSize + ".");
+            Trace.TraceInformation("Latitude sort: pixel size of the first file is " + dResX + " x " + dResY + ".");
+
             // Create bin directories and build bin information array
             string[] arBinDirs = new string[nBins];
 
             for (int nBin = 0; nBin < nBins; nBin++)
             {
-                // A failure to create a folder is swallowed, but the path is already stored in the
-                // array because it is built before CreateDirectory runs.
+                // A failure to create a folder is traced and the run goes on. The path is already
+                // stored in the array because it is built before CreateDirectory runs.
                 try
                 {
                     arBinDirs[nBin] = strPath + Path.DirectorySeparatorChar + "Bin" + nBin;
                     Directory.CreateDirectory(arBinDirs[nBin]);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Latitude sort: could not create bin folder \"" + arBinDirs[nBin] + "\": " + ex.Message);
                 }
             }
 
             // Move image files to their bins
             int nBinNumber = 0;
             int nFiles = 0;
+            int[] arBinCounts = new int[nBins];
             string strImageName = "";
             string strNewPath = "";
             string strOldWorldPath = "";
             foreach (string strFile in arFiles)
             {
-                world.Read(strFile);
+                try
+                {
+                    world.Read(strFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Latitude sort: could not read world file \"" + strFile + "\" after " + nFiles + " finished images: " + ex.Message);
+                    throw;
+                }
 
                 // Extract imagery names
                 int nNameStart = strFile.LastIndexOf(Path.DirectorySeparatorChar);
@@ -179,15 +212,27 @@
                     nBinNumber--;
                 }
 
+                // Traced before the number is used as an index, so that a number outside the array
+                // still leaves a record.
+                Trace.TraceInformation("Latitude sort: \"" + strImageName + "\" at latitude " + world.Lat + " goes to bin " + nBinNumber + ".");
+
                 // Move image and world file to the bin
                 strNewPath = arBinDirs[nBinNumber] + Path.DirectorySeparatorChar + strImageName + worldExt;
-                // File.Copy without an overwrite flag throws if the target exists, so running it
+                // CopyToBin does not overwrite and throws if the target exists, so running it
                 // again into existing bins stops at the first file already copied.
-                File.Copy(strFile, strNewPath);
+                CopyToBin(strFile, strNewPath, nFiles);
                 strNewPath = arBinDirs[nBinNumber] + Path.DirectorySeparatorChar + strImageName + imageExt;
-                File.Copy(strOldWorldPath, strNewPath);
+                CopyToBin(strOldWorldPath, strNewPath, nFiles);
                 ++nFiles;
-            }
+                ++arBinCounts[nBinNumber];
+            }
+
+            // Bins have equal latitude width, not equal content, so the count of each is traced.
+            for (int nBin = 0; nBin < nBins; nBin++)
+            {
+                Trace.TraceInformation("Latitude sort: bin " + nBin + " received " + arBinCounts[nBin] + " images.");
+            }
+            Trace.TraceInformation("Latitude sort: finished, " + nFiles + " images sorted.");
 
             // Display results
             string strOut = "Number of Images Sorted: " + nFiles.ToString();
@@ -238,5 +283,51 @@
 
             return ImageType.Unknown;
         }
+
+        /// <summary>
+        /// Copies one file without overwriting. A failure is traced with both paths and the number
+        /// of images finished so far, and is then passed on to the caller.
+        /// </summary>
+        private static void CopyToBin(string strSource, string strTarget, int nFinished)
+        {
+            try
+            {
+                File.Copy(strSource, strTarget);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Latitude sort: could not copy \"" + strSource + "\" to \"" + strTarget + "\" after " + nFinished + " finished images: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the files that the sort will leave out or cannot pair: world files of another
+        /// type, images without a world file, and world files without an image.
+        /// </summary>
+        private static void TraceUnpairedFiles(string strPath, string worldExt, string imageExt, string[] arWorldFiles)
+        {
+            foreach (string strOtherExt in new string[] { ".jpw", ".j2w", ".tfw", ".sdw" })
+            {
+                if (strOtherExt == worldExt)
+                    continue;
+
+                int nOthers = Directory.GetFiles(strPath, "*" + strOtherExt).Length;
+                if (nOthers > 0)
+                    Trace.TraceWarning("Latitude sort: " + nOthers + " " + strOtherExt + " files are left out, only " + worldExt + " files are sorted.");
+            }
+
+            foreach (string strImage in Directory.GetFiles(strPath, "*" + imageExt))
+            {
+                if (File.Exists(Path.ChangeExtension(strImage, worldExt)) == false)
+                    Trace.TraceWarning("Latitude sort: \"" + strImage + "\" has no " + worldExt + " file and is left out.");
+            }
+
+            foreach (string strWorld in arWorldFiles)
+            {
+                if (File.Exists(Path.ChangeExtension(strWorld, imageExt)) == false)
+                    Trace.TraceWarning("Latitude sort: \"" + strWorld + "\" has no " + imageExt + " file to go with it.");
+            }
+        }
     }
 }
